Today there is one callback for finished merges, and it runs after every merge, whichever object the skin was built on. A screen that only cares about its own model is therefore also notified when any other character is rebuilt, and a second listener silently replaces the first.

Let callers ask to be notified about merges on one particular object, with one such listener per object, settable and clearable independently. The existing general callback must keep working exactly as it does now, and a failing listener must not stop the other. Listeners for destroyed objects should not pile up indefinitely.

The present notification is a single field, `_combineCallback`, of type `System.Action`. `SetCombineCallback` overwrites it, `ClearCombineCallback` sets it to null, and the end of the merge invokes it if it is not null. Nothing in that invocation says which object has just been rebuilt, and nothing filters on it. The callback is global in both directions: one listener for the whole program, and every merge goes to it.

This matters given how the class is used. `HBanquetUI` registers `ShowMakeup` as the callback, while `HeroSkinEntity` calls `CombinSkin` with its own `gameObject` as both model and target. Each hero entity that rebuilds its skin while the banquet screen is registered therefore triggers `ShowMakeup`, whether or not that hero is the one on screen. The screen probably wants just its own hero, but it has no means to say so, and a parameterless action gives it nothing to check afterwards.

The second half of the problem is ownership. Suppose one listener registers `A` and another later registers `B`. Under the present assignment `A` is simply gone, with no sign to whoever set it. If the owner of `A` then closes and calls `ClearCombineCallback`, it removes `B` as well. Two independent users cannot share that one slot safely.

I considered turning the field into a multicast delegate or an event. That would solve the overwriting but not the filtering, and it would change what `SetCombineCallback` means: a caller that sets the callback each time it opens would accumulate duplicates where today it replaces. Passing the target through a `System.Action<GameObject>` would allow filtering, but every listener would have to repeat the same comparison, and the single slot would remain. Tying a callback to a target object addresses both halves at once and leaves the general slot alone.

So I keep `_combineCallback` and put beside it a dictionary from `GameObject` to `System.Action`. The key is the object passed as `skinobject`, not `npcObj`, because the target is the object that ends up with the new renderer, and two targets under one model should be distinguishable. For the hero entity the two are the same object, so the choice costs nothing there. The registration and clearing methods become overloads with an extra `GameObject` parameter. They differ in argument count from the existing ones, so a call such as `SetCombineCallback(ShowMakeup)` still binds to the one-argument method.

Take two heroes, `heroA` and `heroB`, with a listener interested only in `heroA`. With the present code the listener goes into the general slot, and merging `heroA` and then `heroB` runs it twice. With the new code it is registered against `heroA`: the first merge finds an entry and runs it, the second looks up `heroB`, finds nothing and runs only the general callback, if one is set. The listener runs once.

Order and failure need a decision when both kinds are set. I run the general callback first, at the point where it runs now, right after the materials are assigned, and the target callback after it. At present the invocation sits in a `try` with an empty `catch`. If I put both calls in that one block, an exception from the general callback would skip the target's. I move the guarded invocation into a small helper, `RunCallback`, and call it once per callback, so each has its own `try`. With a general callback that throws and a target callback that counts, a merge on that target still raises the count by one, and `CombinSkin` still returns normally.

Callbacks may themselves register or clear callbacks, which is a classic way to break a collection that is being walked. Here the merge never iterates the dictionary; it does one `TryGetValue` and then invokes the delegate it obtained. A target callback can clear itself safely. The lookup happens after the general callback has returned, so if that callback clears or replaces the target's entry, the merge in progress already honours it.

Setting null deserves the same meaning on both paths. Today `SetCombineCallback(null)` leaves the general slot empty, and the null check skips it. For a target, I make a null callback remove the entry instead of storing a null value, so the dictionary holds only real listeners. Clearing a target that has no entry is harmless, since `Remove` on a missing key just returns false.

The new risk is lifetime. A dictionary keyed by `GameObject` keeps the managed reference, and the delegate keeps its listener alive, after the scene object is destroyed. A listener that forgets to clear would leave an entry behind for each model it ever watched. I therefore sweep entries whose key compares equal to null whenever a target callback is set; Unity's comparison is true for destroyed objects, while the dictionary can still remove them by their managed reference. Keys are collected in a list first, because removing during enumeration is not safe. Sweeping at registration is enough, as that is the only place where the dictionary grows, and it keeps the merge itself free of extra work. A few stale entries may linger until the next registration, which I accept.

The comments have to follow. The header speaks of a single optional callback, which would no longer be true, and the field's summary should say that the general callback fires for any object. The `skinobject` parameter also gains a meaning for callers, since it now decides which target callback runs, so its description mentions that.

Tests should pin down that a target callback runs for its own object and not for another, that the general callback still runs for both, and that setting or clearing one kind leaves the other in place. They should also cover replacement for the same target, clearing through null, and a throwing general callback followed by a working target callback. For the sweep, a test can destroy a watched object, register a callback for another, and check that the new one still runs. Moving the banquet screen over to the targeted form is a separate step, because it first has to be checked which object it displays.

@@ -1,8 +1,9 @@
 /*
  * Merges several skinned meshes into one SkinnedMeshRenderer on a target object, rebinding their
  * bones to same-named transforms under a model. It remembers which meshes it built so it can
- * destroy them when it replaces them. A single optional callback, set and cleared separately, runs
- * after each merge.
+ * destroy them when it replaces them. One optional general callback, set and cleared separately,
+ * runs after each merge. Further callbacks can be tied to one target object each and run only after
+ * merges on that object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +11,15 @@
 public class NpcSkinManager : Singleton<NpcSkinManager>
 {
     /// <summary>
-    /// Called after each merge. Any exception it throws is caught and dropped.
+    /// Called after each merge, whichever object it was built on. Any exception it throws is caught
+    /// and dropped.
     /// </summary>
     private System.Action _combineCallback;
+    /// <summary>
+    /// Callbacks tied to one target object, at most one per object. Each is called only after a
+    /// merge on its own object. Entries of destroyed objects are dropped when a new one is set.
+    /// </summary>
+    private readonly Dictionary<GameObject, System.Action> _targetCallbacks = new Dictionary<GameObject, System.Action>();
     /// <summary>
     /// Meshes created by CombinSkin. Only these are destroyed when a merge replaces the renderer,
     /// so meshes from elsewhere are left alone.
@@ -24,16 +31,40 @@
         _combineCallback = cb;
     }
 
+    /// <summary>
+    /// Sets the callback that runs after merges on one object only. It replaces the one set earlier
+    /// for that object, and a null callback clears it. The general callback is not affected.
+    /// </summary>
+    /// <param name="target">The object passed to CombinSkin as skinobject</param>
+    /// <param name="cb">Runs after the general callback; its exceptions are dropped as well</param>
+    public void SetCombineCallback(GameObject target, System.Action cb)
+    {
+        DropDestroyedTargets();
+
+        if (cb == null)
+            _targetCallbacks.Remove(target);
+        else
+            _targetCallbacks[target] = cb;
+    }
+
     public void ClearCombineCallback()
     {
         _combineCallback = null;
     }
 
     /// <summary>
+    /// Clears the callback tied to one object. The general callback and other objects keep theirs.
+    /// </summary>
+    public void ClearCombineCallback(GameObject target)
+    {
+        _targetCallbacks.Remove(target);
+    }
+
+    /// <summary>
     /// 合并皮肤
     /// </summary>
     /// <param name="npcObj"></param>模型预设
-    /// <param name="skinobject"></param>挂载组件对象
+    /// <param name="skinobject"></param>挂载组件对象，绑定到该对象的回调在合并后执行
     /// <param name="meshes"></param>蒙皮
     /// <param name="isCombine">皮肤合并</param>
     public void CombinSkin(GameObject npcObj, GameObject skinobject, SkinnedMeshRenderer[] meshes, bool isCombine)
@@ -109,13 +140,44 @@
         skinnedMeshRenderer.bones = bonesList.ToArray();
         skinnedMeshRenderer.materials = myMats.ToArray();
 
+        RunCallback(_combineCallback);
+
+        // Looked up only now, because the general callback may have set or cleared it.
+        System.Action targetCallback;
+        if (_targetCallbacks.TryGetValue(skinobject, out targetCallback))
+            RunCallback(targetCallback);
+    }
+
+    /// <summary>
+    /// Runs a callback if there is one. Exceptions are dropped per callback, so a failing one does
+    /// not keep the next from running.
+    /// </summary>
+    private static void RunCallback(System.Action callback)
+    {
         try
         {
-            if (_combineCallback != null)
+            if (callback != null)
             {
-                _combineCallback();
+                callback();
             }
         }
         catch { }
     }
+
+    /// <summary>
+    /// Removes the callbacks of objects that have been destroyed without being cleared.
+    /// </summary>
+    private void DropDestroyedTargets()
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject target in _targetCallbacks.Keys)
+        {
+            // Unity's comparison with null is also true for a destroyed object.
+            if (target == null)
+                destroyed.Add(target);
+        }
+
+        for (int i = 0; i < destroyed.Count; i++)
+            _targetCallbacks.Remove(destroyed[i]);
+    }
 }
